Every level is built with the same enemy line-up: two Enemies, one EliteEnemy, one Interceptor, one drone and three health packs. Every enemy always starts with the same health. A player who finds that too hard or too easy has no way to change it.

The menu should offer Easy, Normal and Hard. The pick should apply to the levels started after it. It should change how many enemies and health packs appear and how much health enemies have. Normal must stay exactly as the game is now, so a player who never touches the choice sees no difference.

Today the scene builder fixes every number that decides how hard a level is. Spawner sets `numEnemies` to 2, `numEliteEnemies`, `numInterceptors` and `numEnemyDrones` to 1, and `numHealthPacks` to 3. The ships get their health from the last argument of Ship: 30, 60 and 20. The drone gets 20 through Health. All three level scenes build their spawner this same way, so every level is exactly as hard as every other, every time. The only knob a player has is which ship to fly.

The setting has to be picked in the menu and then read by a level, and those are two different scenes. Nothing held in a script on the menu object survives the load. The file itself is a static partial class whose static fields already live across scene builds; `friendBullet` is documented as being set again each time a level builds. So I keep the pick in a static field of Game, next to those. It is written only by the menu buttons and read only while a level builds.

The field starts at Normal, and Normal must reproduce today's numbers exactly. Then every existing scene, and every run that never clicks a difficulty button, builds the same objects with the same values as before. I express the three settings as a small nested enum with Easy, Normal and Hard.

For the counts I use one helper that takes the Normal, Easy and Hard values in that order. Spawner's lines keep their current numbers as the first argument, so what the game did before can be read straight off each line. I put the counts in a table rather than multiplying a factor, because a factor gives fractional enemy counts and needs rounding rules.

Health is different. It is already a float, so one factor of 0.5 on Easy and 1.5 on Hard is simpler. I apply it inside Health, the one method that creates every CharHealth in the file. That way the three ships and the drone all scale, and no call site changes. The callers keep passing the Normal value, which I state in Health's comment.

The scaling goes only where the difficulty is about enemies. The player's own health comes from MainCharHealth or TorchshipHealth through Wire, and I leave it alone. Asteroids and buildings are terrain, not opposition, so their counts stay as they are at every setting. The spawn range and offset stay too.

Here are the values. On Normal, the counts are 2 Enemies, 1 EliteEnemy, 1 Interceptor, 1 drone and 3 health packs, with health 30, 60, 20 and 20, as now. On Easy, the counts are 1, 1, 1, 1 and 4 packs, with health 15, 30, 10 and 10. On Hard, the counts are 3, 2, 2, 2 and 2 packs, with health 45, 90, 30 and 30.

I keep every enemy count at one or more even on Easy. RandomSpawns decides how the counts are used, and possibly how victory is detected. I do not want to find out whether a zero count is handled, so Easy lowers only the plain Enemy count and leans on the halved health instead.

Next is the menu. The buttons go at the root of the menu scene, not under the "New Game Buttons" panel. Children of that panel are shown and hidden with it, and each showing is printed. Putting more buttons there would add lines to what clicking New Game prints today. Root buttons entered through Button are recorded in screen, but Look stores their first state without printing it. They never change state, so a menu that nobody touches prints nothing new.

For feedback I add a text box rather than a panel. A text box is not in screen, and it gets no text at build time, so it too stays silent until used. When a button is clicked, the handler stores the pick and sets the label to "Difficulty: " plus the enum name. The Text stub prints that, so the click visibly confirms the choice.

I build the three buttons by looping over the enum values and naming each button after its value: "Easy", "Normal" and "Hard". The click command finds buttons by name, so a user types "click Hard". None of these names collide with the existing menu buttons.

The Menu summary currently says each button's click calls a method on one of the four menu scripts. That stops being true, because the difficulty buttons call a method of Game itself. I amend that comment to say that they need no script and work in any state of the menu.

There are two more comments to fix. The Spawner comment says the Interceptor differs from the Enemy in health, 20 against 30. Those are now the Normal values, both scaled alike, so I say so. The count lines get a note that the first value is Normal. The Level summary should also say that Spawner reads the difficulty while the level builds. A pick therefore takes effect on the next level built, not on one already running.

The static field does carry over between separate Game.Begin calls in one process. That is what makes the menu-to-level hand-off work, but it matters for tests. The existing menu test that clicks New Game still sees the same output, because nothing new is shown or printed.

A test should pin down three things. First, clicking Hard in the menu prints "Difficulty: Hard". Second, a level built after that has RandomSpawns counts of 3, 2, 2, 2 and 2 packs. Third, the Enemy template's CharHealth has a maxHealth of 45. A second case should click Normal after Hard and check that the counts return to 2, 1, 1, 1 and 3, so the setting does not leak into later tests.

@@ -50,6 +50,42 @@
 	/// </summary>
 	static GameObject TextBox(string name, Transform parent = null) => Make(name, parent).AddComponent<Text>().gameObject;
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// How hard the levels are. Normal builds them exactly as they were built before there was a
+	/// choice. Easy and Hard change how many enemies and health packs RandomSpawns is given and
+	/// how much health every enemy starts with. Asteroids, buildings and the player's own health
+	/// are the same at every setting.
+	/// </summary>
+	enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>
+	/// The setting picked in the menu. It is a static field and not a field of a script, so it
+	/// survives the scene change from the menu to a level and back, and it stays until another
+	/// setting is picked. Only the menu's difficulty buttons change it.
+	/// </summary>
+	static Difficulty difficulty = Difficulty.Normal;
+
+	/// <summary>
+	/// Picks the value for the current difficulty. The Normal value comes first because it is the
+	/// one the levels always had, so a call still shows the old number at a glance.
+	/// </summary>
+	static int ByDifficulty(int normal, int easy, int hard) => difficulty == Difficulty.Easy ? easy : difficulty == Difficulty.Hard ? hard : normal;
+
+	/// <summary>
+	/// Enemies start with half their health on Easy and with half again as much on Hard.
+	/// </summary>
+	static float HealthFactor => difficulty == Difficulty.Easy ? 0.5f : difficulty == Difficulty.Hard ? 1.5f : 1;
+
+	/// <summary>
+	/// Stores the pick for every level built after it and shows it on the menu's label, whose
+	/// text the Text stub prints.
+	/// </summary>
+	static void PickDifficulty(Difficulty choice, GameObject label)
+	{
+		difficulty = choice;
+		label.GetComponent<Text>().text = "Difficulty: " + choice;
+	}
 
 	/// <summary>
 	/// The MainCamera tag is what Camera.main looks for. The camera sits 100 up and is pitched 90
@@ -68,7 +104,9 @@
 
 	/// <summary>
 	/// All four menu scripts share one object. Each button's click calls a method on one of those
-	/// scripts, so the button works only while its script is on that object.
+	/// scripts, so the button works only while its script is on that object. The difficulty
+	/// buttons are the exception: they call PickDifficulty, need no script and work in any state
+	/// of the menu.
 	/// </summary>
 	static void Menu()
 	{
@@ -93,6 +131,14 @@
 		Button(Make("Torchship", choices), load.LoadTorchshipNewGame);
 		tutorial.ControlText = Panel("Control Text", null, "W S D A: move (LAV and Torchship: W S drive, D A turn). LeftShift: boost. Space: brake. "
 			+ "Fire1: fire at the mouse. Fire2: aim the shield. R: menu. Escape: quit.");
+		// The difficulty buttons sit at the root and not under New Game Buttons, so the choice can
+		// be made before or after opening the level list. They never change state, and the label
+		// stays empty until a pick, so a menu that nobody touches prints nothing new.
+		GameObject difficultyText = TextBox("Difficulty Text");
+		foreach (Difficulty choice in Enum.GetValues(typeof(Difficulty))) {
+			Difficulty picked = choice;
+			Button(Make(picked.ToString()), () => PickDifficulty(picked, difficultyText));
+		}
 	}
 
 	// What every level holds; returns the player, to which each level adds its own scripts
@@ -106,7 +152,8 @@
 	/// <summary>
 	/// The order of steps matters here. Explosion and friendBullet must exist before Gun, Ship and
 	/// Health read them, and victoryUI must exist before Wire and Upgrades add their buttons under
-	/// it. For that reason Spawner, which builds the ships, comes last.
+	/// it. For that reason Spawner, which builds the ships, comes last. Spawner reads the
+	/// difficulty while the level builds, so a pick takes effect on the next level built.
 	/// </summary>
 	static GameObject Level()
 	{
@@ -275,10 +322,14 @@
 		return solid;
 	}
 
+	/// <summary>
+	/// maxHealth is the Normal value. The difficulty scales it, so an Enemy given 30 starts with
+	/// 15 on Easy and 45 on Hard.
+	/// </summary>
 	static void Health(GameObject enemy, float maxHealth)
 	{
 		var health = enemy.AddComponent<CharHealth>();
-		health.maxHealth = maxHealth;
+		health.maxHealth = maxHealth * HealthFactor;
 		health.deathExplosion = explosion;
 	}
 
@@ -341,7 +392,7 @@
 		spawns.Enemy = Ship("Enemy", 2, 3, 30);
 		spawns.EliteEnemy = Ship("EliteEnemy", 4, 3, 60);
 		// The Interceptor differs from the Enemy only in speed, 6 against 3, and in health, 20
-		// against 30.
+		// against 30 at Normal. Health scales both alike with the difficulty.
 		spawns.Interceptor = Ship("Interceptor", 2, 6, 20);
 		spawns.EnemyDrone = Solid("EnemyDrone", 0.5f, false);
 		spawns.EnemyDrone.AddComponent<EnemyTurret>();
@@ -357,12 +408,13 @@
 		spawns.Building1 = Solid("Building1", 4, false);
 		spawns.BuildingConnected = Solid("BuildingConnected", 4, false);
 		// These counts and ranges are all RandomSpawns is given. How it uses them is up to that
-		// script.
-		spawns.numEnemies = 2;
-		spawns.numEliteEnemies = 1;
-		spawns.numInterceptors = 1;
-		spawns.numEnemyDrones = 1;
-		spawns.numHealthPacks = 3;
+		// script. The first value of each ByDifficulty is the Normal count, then Easy, then Hard.
+		// No enemy count drops to 0, so every kind of enemy still appears on Easy.
+		spawns.numEnemies = ByDifficulty(2, 1, 3);
+		spawns.numEliteEnemies = ByDifficulty(1, 1, 2);
+		spawns.numInterceptors = ByDifficulty(1, 1, 2);
+		spawns.numEnemyDrones = ByDifficulty(1, 1, 2);
+		spawns.numHealthPacks = ByDifficulty(3, 4, 2);
 		spawns.numAsteroidsStraight = 3;
 		spawns.numAsteroidsAngled = 2;
 		spawns.numBuilding1 = 2;
